When any device stays Unknown, the list is scanned a second time. If that second scan throws, the caller gets an exception and loses every device the first scan had already found. A failed rescan should leave the first scan's devices in the result.

The rescan exists only to improve on a platform that came out as Unknown. By the time `Thread.Sleep(RetryDelayMs)` runs, `firstDevices` already holds a complete list. The call to `BuildDevices` after the pause has no protection, though, so anything it throws leaves the method and takes that list with it. A second scan is a plausible moment for a failure, because a phone can be unplugged or change its USB mode during the pause.

Suppose the first scan yields one Android entry and one Unknown entry, and the rescan throws a `COMException`. Under the present lines the caller receives the exception and neither device. Under the new lines `retryDevices` stays null, the merge is skipped, and both entries go on to the grouping step, with the second still marked Unknown. If the rescan succeeds instead, `MergeRetryResults` receives the same two lists as today, so that path does not change.

I keep the `try` around the rescan alone and leave the merge outside it. Putting both inside would be shorter, but it would also hide a mistake in the merge logic, which has nothing to do with device access. Falling back to an empty list would probably work too, but a null check states directly that there is nothing to merge. I catch every exception type because I cannot name with certainty all the types the device library may raise here, and none of them justifies dropping devices that were already found. The cost is that a failed rescan is silent, and its only trace is a device that remains Unknown.

A failure of the first scan must still reach the caller, since there is no earlier result to fall back on, and I leave that alone. The header comment describes the rescan, so it should also say what happens when the rescan fails. A test should pin down that a throwing second scan returns the first scan's devices, but it probably needs a replaceable device source first.

@@ -3,8 +3,8 @@
  * Apple, Android or Unknown by keywords in its own name and ID and in Win32_PnPEntity records read
  * through WMI. Each device is matched to PnP records, and from these its platform, manufacturer,
  * model, name and connection type are derived. If any device stays Unknown, the whole scan runs
- * once more after a short pause. The result has one entry per device key, with Apple devices
- * first.
+ * once more after a short pause. If that second scan fails, the devices of the first scan are
+ * kept. The result has one entry per device key, with Apple devices first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,21 @@
         if (firstDevices.Any(x => x.Platform == DevicePlatform.Unknown))
         {
             Thread.Sleep(RetryDelayMs);
-            var retryDevices = BuildDevices(LoadPnpEvidence());
-            firstDevices = MergeRetryResults(firstDevices, retryDevices);
+            List<DeviceInfo>? retryDevices = null;
+
+            try
+            {
+                retryDevices = BuildDevices(LoadPnpEvidence());
+            }
+            catch
+            {
+                // İkinci tarama yalnızca platform tespitini iyileştirir; hata verirse ilk sonuç korunur.
+            }
+
+            if (retryDevices != null)
+            {
+                firstDevices = MergeRetryResults(firstDevices, retryDevices);
+            }
         }
 
         // Entries that share a key, ignoring case, are reduced to the one with the highest
